A drop-down form field whose selected index lies past its last entry is still saved with that index, so the document claims a choice that does not exist. Save such a field as if no selection had been made. Valid selections must be saved exactly as today.

When the writer reaches the selection of a drop-down field, it asks only whether DropDownSelectedIndex is above zero. Nothing compares the index with the entries in DropDownItems. A field with three entries and an index of 7 therefore gets an element carrying "7", although no such entry exists. This state probably arises easily when entries are taken out of a field after a choice was made. What a reader of the document then does with the number is up to that reader.

The writer already has a way to express "no particular selection": for an index of 0 or below it leaves the element out, while the default value just before it is written regardless. I want a selection without an entry to take the same route. Clamping to the last entry would invent a choice the user never made, and throwing would make a whole save fail over one stale number. I also leave the field object untouched, since saving should not alter the document in memory.

The upper limit belongs in a small helper that counts the entries by walking DropDownItems and checks that the index is below that count. The above-zero test stays where it is and runs first, so a field with no positive index never triggers the walk. With three entries, an index of 2 gives "2" both now and afterwards, because 2 is below 3. An index of 3 gives "3" now and no selection element afterwards. With an empty list, an index of 1 is left out too. The comment above the condition has to mention the new limit.

I read the index as zero-based, which fits 0 being the value that needs no element, but that should be checked against how the field class sets it. Tests should pin the boundary with three entries: 2 is written, 3 is not, and 0 still writes nothing. One more should cover an empty list with a positive index, and confirm that the default value is still written when the selection is left out.

@@ -113,6 +113,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether DropDownItems is long enough to hold the zero-based selected index.
+    /// </summary>
+    private bool SelectedIndexFitsItems(DropDownFormField field)
+    {
+        int count = 0;
+
+        foreach (DropDownItem item in field.DropDownItems)
+        {
+            count++;
+        }
+
+        return field.DropDownSelectedIndex < count;
+    }
+
     private void WriteDropDownField(DropDownFormField field)
     {
         int key = 16;
@@ -143,9 +158,10 @@
             this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key), field.DefaultDropDownValue.ToString());
             this.xmlWriter.WriteEndElement();
 
-            // The selected index is written only when it is above zero. An index of 0 (or a
-            // negative one) writes nothing, and 2 writes the attribute value "2".
-            if (field.DropDownSelectedIndex > 0)
+            // The selected index is written only when it is above zero and an entry exists for it.
+            // An index of 0, a negative one or one past the last entry writes nothing; with three
+            // entries, 2 writes the attribute value "2".
+            if (field.DropDownSelectedIndex > 0 && this.SelectedIndexFitsItems(field))
             {
                 this.xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
                 this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key), field.DropDownSelectedIndex.ToString());
